An enemy that spawns both stunned and aware does not behave sensibly. The alert delay runs alongside the stun, so a short delay raises the alert while the enemy is still stunned. An aware enemy that does not target the player also depends on having a first waypoint, and designers cannot choose another place to search.

Stun and alertness should combine: the alert delay should count from the end of the spawn stun. Designers should be able to pick the place an aware enemy investigates. An enemy with no waypoint should still become alert. Spawners using only one of the two should keep their timing.

The branch for living enemies in OnSpawned starts up to two coroutines that know nothing of each other. If m_firstWaypointBehaviour is Aware it starts SetAlertLevel, and if m_spawnStunTime is above zero it starts EnemyStun. Both begin in the same frame, and each then follows its own clock. The comment above the stun check says the stun should only be used when not spawning with alertness, but nothing enforces that. The inspector accepts both settings, and the result is whatever the two timers happen to produce.

Take a stun time of 5 and an alert delay of 1 on an Aware spawner. Today the enemy is stunned one frame after spawning, and about one second after spawning SetAlertLevel creates the investigate ghost and calls ChangeAlertLevel. That is some four seconds before the stun is due to end. How Enemy handles an alert change during a stun still has to be checked, but either outcome is poor: the alert probably cuts the stun short, or it is partly lost. I want the order to be fixed by the spawner and not left to chance.

The second weakness sits in the target choice. When m_autoTargetPlayer is off, the code reads enemy.FirstWaypoint.transform directly. With a spawner that has no patrol route, FirstWaypoint is probably null, so the coroutine throws before it reaches ChangeAlertLevel. The enemy then never becomes alert, although the designer asked for exactly that. It is the same feature failing in another combination of settings, so I treat both together.

The fix for the ordering is a single coroutine, SpawnSequence, which runs the stun to its end and only then runs the alert. EnemyStun keeps its initial one-frame yield, because its comment explains that the spawn flags have to take effect first. After calling Stun it also waits m_spawnStunTime seconds, so whoever yields on it resumes when the stun should be over. With the same 5 and 1, the alert now comes about six seconds after spawning, one second after the enemy wakes.

The smaller alternative is to keep the two coroutines and make the alert wait for the longer of the stun time and the delay. That avoids an alert during the stun, but with 5 and 1 it raises the alert at the very moment the stun runs out, and the configured delay disappears. Counting the delay from the end of the stun gives both fields a meaning that a designer can predict. The cost is that a spawner already using both, with a delay tuned to outlast the stun, now alerts later. The present comment advises against that combination, so I accept this and describe the rule in the tooltips.

Spawners that use only one of the two must not shift. With no stun, SpawnSequence goes straight into SetAlertLevel, and since StartCoroutine runs a routine immediately up to its first yield, the m_alertDelay wait begins in the same frame as it does now. A delay of 2 with a stun of 0 therefore still alerts about two seconds after spawning. With a stun and no Aware behaviour, Stun is still called after one frame with the same value, and the extra wait afterwards has no effect on the enemy.

I also keep the rule that nothing is started when neither setting applies. OnSpawned checks for Aware or a positive stun time before calling StartCoroutine, so a plain patrolling enemy does not gain an idle routine. Because the Aware comparison is now needed both there and inside the sequence, I give it one name, SpawnsAlerted. That way the two places cannot drift apart. The branch for enemies spawned dead stays outside all of this, as before.

Longer sequences leave more time for the enemy to disappear. At present the check after the alert delay looks only at IsDead, and EnemyStun checks nothing before calling Stun. The player can probably kill a stunned enemy easily, and the object might be destroyed as well. So after the first frame of the stun, and again after the alert delay, I test for null as well as for IsDead. Unity's null comparison covers destroyed objects. If the enemy is gone before the stun is applied, the stun routine ends early, and the alert still makes its own check before creating a ghost.

For the place to search, I add an optional Transform, m_alertTarget, beside m_autoTargetPlayer. The player flag keeps priority, so a spawner with it ticked still sends the enemy to the player's position with an identity rotation, read at the time the alert is raised. Without the flag, an assigned target wins, then the first waypoint, then the enemy's own transform. Replacing the bool with an enum would be tidier on paper, but it would lose the value already saved in scenes and prefabs, and a new field that defaults to empty costs nothing.

The last fallback deserves a word. An enemy that stands without a route and gets alerted has no obvious place to go, so investigating where it stands is the least surprising answer, and above all ChangeAlertLevel is still reached. Skipping the ghost would contradict the existing comment, which says the level changes after a valid target has been set. I still have to confirm that the FirstWaypoint property itself returns null without a route and does not throw. I also want to see that a ghost at the enemy's own position is harmless.

The existing field names have to stay. The boot scene builder creates spawners called GuardSpawner and AlertSpawner and sets m_patrol on the latter by its name as a string, so renaming serialized fields would break such callers without a compile error. I only add a field and tooltips. AlertSpawner also gets a real route, so as long as its alert target is empty, it resolves to the first waypoint whenever it does not target the player.

One limit remains. The wait uses the configured stun time, not the enemy's actual state, so an enemy stunned again by the player during the sequence can still be alerted while stunned. Similarly, if Enemy plays a recovery animation after the stun, the alert may overlap with it when the delay is 0. Solving that needs knowledge from Enemy, which I do not want to assume here; a designer can cover the recovery with a small m_alertDelay.

Play mode tests should pin the combinations. With stun 5 and delay 1, the alert level must be unchanged at three seconds and raised shortly after six. With stun 0 and delay 2, it must rise at about two seconds, as now. An Aware spawner without a route must still reach m_alertLevel, and an assigned m_alertTarget must decide the ghost's position and rotation unless m_autoTargetPlayer is set. Finally, destroying the enemy during the stun must end the sequence without an exception or a ghost.

@@ -4,6 +4,7 @@
 
 /* Spawns an enemy at the provided location in the game, assuming a few parameters
  * Can spawn with stunned enemies, etc
+ * Stun and alertness can be combined: the alert follows once the stun has worn off
  */
 public class EnemySpawner : BaseSpawner<Enemy>
 {
@@ -13,14 +14,20 @@
 	[SerializeField]
 	private PatrolRoute m_patrol;
 	[SerializeField]
+	[Tooltip("Aware enemies investigate the player's position. Takes priority over the alert target.")]
 	private bool m_autoTargetPlayer;
+	[SerializeField]
+	[Tooltip("Place aware enemies investigate when not targeting the player. Leave empty to use their first waypoint.")]
+	private Transform m_alertTarget;
 	[SerializeField]
 	private AIAlertLevel.AIAlertLevels m_alertLevel;
     [SerializeField]
     private Enemy.FirstWaypointBehaviour m_firstWaypointBehaviour;
     [SerializeField]
+	[Tooltip("Seconds before an aware enemy is alerted, counted from the end of the spawn stun if there is one.")]
 	private float m_alertDelay;
 	[SerializeField]
+	[Tooltip("Seconds the enemy is stunned after spawning. Aware enemies are alerted after the stun.")]
 	private float m_spawnStunTime;
 	[SerializeField]
 	private bool m_spawnDead;
@@ -31,6 +38,14 @@
 
 	[SerializeField]
 	private PassEnemyEvent m_passEnemy = new PassEnemyEvent();
+
+	/// <summary>
+	/// Only Aware first-waypoint behaviour raises the alert after spawning.
+	/// </summary>
+	private bool SpawnsAlerted
+	{
+		get { return m_firstWaypointBehaviour == Enemy.FirstWaypointBehaviour.Aware; }
+	}
 
 	/// <summary>
 	/// Enemy prefab whose spawns are registered with the current level and given patrol, stun or
@@ -74,14 +89,10 @@
 			}
 			else
 			{
-				// Only Aware first-waypoint behaviour raises alert, after m_alertDelay seconds.
-				if(m_firstWaypointBehaviour == Enemy.FirstWaypointBehaviour.Aware)
-                    StartCoroutine(SetAlertLevel(enemy));
-
-				// Should only be used when not spawning with alertness
-				if (m_spawnStunTime > 0)
+				// Stun and alertness run as one sequence, so the alert waits for the stun to end
+				if (SpawnsAlerted || m_spawnStunTime > 0)
 				{
-					StartCoroutine(EnemyStun(enemy));
+					StartCoroutine(SpawnSequence(enemy));
 				}
 			}
 
@@ -93,13 +104,28 @@
 		spawned.transform.SetParent(Singleton<Game>.Instance.LevelManager.CurrentLevel.transform);
 	}
 
-	// Stun line
+	// Brings a living enemy into its start state: stun first, alert second
+	IEnumerator SpawnSequence(Enemy enemy)
+	{
+		if (m_spawnStunTime > 0)
+			yield return StartCoroutine(EnemyStun(enemy));
+
+		if (SpawnsAlerted)
+			yield return StartCoroutine(SetAlertLevel(enemy));
+	}
+
+	// Stuns the enemy and finishes when the stun time has passed
 	IEnumerator EnemyStun(Enemy target)
 	{
 		// Don't do this directly after spawning, thread will be yielded until spawn flags take effect
 		yield return null;
 
+		// The enemy can be killed or removed in its first frame
+		if (target == null || target.IsDead)
+			yield break;
+
 		target.Stun(m_spawnStunTime);
+		yield return new WaitForSeconds(m_spawnStunTime);
 	}
 
 	IEnumerator SetAlertLevel(Enemy enemy)
@@ -110,17 +136,41 @@
 		// Wait delay before doing anything
 		yield return new WaitForSeconds(m_alertDelay);
 
-		// Rare true
-		if (enemy.IsDead)
+		// The enemy can be killed or removed during the delay
+		if (enemy == null || enemy.IsDead)
 			yield break;
 		
-		if (m_autoTargetPlayer) // Connect immediately to player
-			enemy.CreateInvestigateGhost(Singleton<Game>.Instance.Player.transform.position, Quaternion.identity);
-		else // Only use broadcast waypoint
-			enemy.CreateInvestigateGhost(enemy.FirstWaypoint.transform.position, enemy.FirstWaypoint.transform.rotation);
+		CreateAlertGhost(enemy);
 
 		// Finally we are ready to change after a valid target has been set
 		enemy.ChangeAlertLevel(m_alertLevel);
 	}
 
+	// Gives the enemy something to investigate
+	void CreateAlertGhost(Enemy enemy)
+	{
+		if (m_autoTargetPlayer) // Connect immediately to player
+		{
+			enemy.CreateInvestigateGhost(Singleton<Game>.Instance.Player.transform.position, Quaternion.identity);
+		}
+		else
+		{
+			Transform target = GetAlertTarget(enemy);
+			enemy.CreateInvestigateGhost(target.position, target.rotation);
+		}
+	}
+
+	// Place to investigate when the player is not targeted
+	Transform GetAlertTarget(Enemy enemy)
+	{
+		if (m_alertTarget != null)
+			return m_alertTarget;
+
+		if (enemy.FirstWaypoint != null)
+			return enemy.FirstWaypoint.transform;
+
+		// No route to follow, so search the spot where the enemy stands
+		return enemy.transform;
+	}
+
 }
